On the default planogram screen the list of defaults and the open layout get out of step. After a row is opened, changing the warehouse searches with that row's category even when the category combo is blank. Clearing the model, or changing the category with no model chosen, re-keys a layout that is still open, so a later save can go to the wrong default. A newly saved default also stays missing from the list. Searches should follow only the combos, an open layout should keep its own key, and saving should leave the saved default listed and selected.

The form keeps three ids, accountCategoryId, warehouseId and modelId, and today they do two jobs. They are the key of the layout that is open, which SaveDefaultPlanogram sends, and two of them are also the search criteria that LoadDefaults passes to GetDefaultPlanograms. The warehouse is the exception: LoadDefaults takes it straight from cmbWarehouse.WarehouseId, so one search can mix combo values with ids left behind by a grid row.

A concrete case shows the damage. Say the model combo is on 5, the category combo is blank, and I activate a row whose ids are category 2, warehouse 3 and model 5. Row activation writes 2 into accountCategoryId. If I now pick warehouse 7, LoadDefaults asks for category 2, model 5, warehouse 7, although nothing on screen says category 2. With criteria read from the combos the same step asks for category 0, model 5, warehouse 7.

The second fault runs the other way, from the combos into the open layout. cmbModel_ValueChanged assigns modelId before it looks at whether a model is chosen, and when none is, it only switches New off. The planogram is not reset on that path. With the row above open, clearing the model therefore turns the key from 5, 3, 2 into 0, 3, 2 in the order SaveDefaultPlanogram takes it, and a lane change saved afterwards goes out under model 0. The category handler does the same to accountCategoryId when no model is chosen.

There is a smaller version of this when the service call fails. Both handlers assign their field first and call LoadDefaults second, and inside LoadDefaults the planogram is only reset once GetDefaultPlanograms has returned. If that call throws, the old layout is still up while the field already describes the new choice.

The third gap is in saving. After SaveDefaultPlanogram the code calls LoadRecord(null) and leaves the grid alone. When the default was created through OnNew, its key came from the combos and the grid has no row for it, so the user has just saved something the list does not show until a combo changes.

I want one rule for all of this: the fields belong to the open layout, and they change only when the layout does. LoadDefaults reads its criteria from the combos through two small properties that keep the present conversions, including an empty category entry counting as 0. The handlers stop writing fields altogether and just ask for the list when a model is chosen.

LoadDefaults still blanks the planogram, so at that moment no default is open and the key needs a sensible value. I take all three ids from the combos there, right after the reset and before the grid gets its new source. The order matters on both sides. Doing it after the fetch means a failed call leaves the old layout and its key together, and doing it before the assignment means that if the grid activates a row while binding, the row's ids win, as they should.

This also settles the audit history. At present, picking model 5 and category 2 with no row activated asks for the history of model 5 and category 2 with whatever warehouse an earlier row or New left in warehouseId. With all three ids taken together from the combos, the request describes one coherent selection. Once a row is active it describes that row. OnNew already wants exactly the combo values, so it can share the same helper with no change in outcome.

I considered a second set of three fields for the search, kept apart from the key. It would work, but the combos already hold those values, and copies have to be kept current by every handler, which is how the present confusion arises. Reading the combos at the moment of the search leaves nothing to go stale.

For saving, the simplest idea is to reload the list every time. I prefer to look for the saved key among the rows first and reload only when it is absent. An ordinary lane edit of a listed default then costs no extra call and rebinds nothing, so any sorting the user has applied should survive. A new default is absent, so the list is fetched again and searched a second time. If the model combo is empty there is no valid search to repeat, so the list is left as it is.

Since LoadDefaults rewrites the key from the combos, the saved ids have to be held in locals and put back before LoadRecord runs; I do that in a finally so even an unexpected exception cannot leave the wrong key. Row activation also needs care. Both rebinding the grid and setting ActiveRow can raise AfterRowActivate, and that handler would load a record each time. A flag keeps it quiet while the form picks the row itself, so the saved layout is loaded once, by the explicit call, as now.

If the saved default is still not found after the reload, for instance because the list call failed, I set ActiveRow to null rather than leave another default highlighted beside a layout it does not describe. The layout is then loaded by its key all the same. Matching uses the same reading of cells as row activation, where DBNull becomes 0, so a default stored with no warehouse matches a key whose warehouse is 0. I move that reading into one helper so the two cannot drift apart.

Nothing outside should notice beyond the behaviour itself. The main form's menu handler opens this form with its parameterless constructor, which is untouched, and the service calls keep their arguments and order. I am assuming that PerformOperation runs its action before returning, because the second row lookup depends on it; the rest of the form is probably built on that too, but it should be confirmed. Several comments describe which handler writes which field, and they have to be rewritten along with the code.

A test should pin the arguments given to the proxy. With row 2, 3, 5 active and a blank category, changing the warehouse to 7 must search with category 0. Clearing the model and then saving a lane must send model 5, warehouse 3, category 2. Saving a new default must fetch the list once, make its row active and load its layout once, while saving a listed default must not fetch the list at all. A failing list call must leave the three ids as they were.

@@ -2,10 +2,10 @@
  * A Windows Forms editor for default lane layouts. The user picks a model, warehouse and account
  * category in combos, which fills a grid of matching defaults from the web service proxy.
  * Activating a grid row loads that default's selection and lane tables into the planogram control.
- * The three key ids live in fields shared by loading, saving and auditing; the model and category
- * handlers, row activation and OnNew all write them. Lane edits switch the form to edit mode, and
- * saving sends changed lanes as XML, then reloads. The search, view and edit mode overrides set
- * control and button states, gated by user permissions.
+ * The three key ids live in fields shared by loading, saving and auditing; row activation, OnNew
+ * and each reload of the list write them. Lane edits switch the form to edit mode, and saving
+ * sends changed lanes as XML, then reloads the layout and selects its row in the grid. The search,
+ * view and edit mode overrides set control and button states, gated by user permissions.
  */
 namespace Cytatra.VendSys.UserInterface
 {
@@ -27,15 +27,16 @@
     {
         private int accountCategoryId;
         /// <summary>
-        /// Written by the model combo handler, by row activation and by OnNew, and read by
-        /// LoadDefaults, LoadRecord, BindPlanogram, SaveRecord and OnAudit.
+        /// Part of the open layout's key, like the other two ids. Written only together with them,
+        /// by row activation, UseSelectionAsKey and ShowSavedDefault, never by a combo handler.
         /// </summary>
         private int modelId;
-        /// <summary>
-        /// The warehouse combo handler never writes this field; only row activation and OnNew do.
-        /// LoadDefaults reads the combo's WarehouseId directly instead.
-        /// </summary>
         private int warehouseId;
+        /// <summary>
+        /// Set while ShowSavedDefault picks the grid row itself, so that activating a row does not
+        /// load a record.
+        /// </summary>
+        private bool isShowingSavedDefault;
         /// <summary>
         /// Not assigned anywhere in this class, so LoadDefaults always sends 0 for it.
         /// </summary>
@@ -140,13 +141,10 @@
 
         private void cmbModel_ValueChanged(object sender, EventArgs e)
         {
-            // New is only enabled, and defaults are only listed, once a model is chosen.
-            this.modelId = cmbModel.Value == null ? 0 : (int)cmbModel.Value;
-
+            // New is only enabled, and defaults are only listed, once a model is chosen. The key
+            // fields are not touched here, so clearing the model cannot re-key an open layout.
             if (cmbModel.Value != null)
             {
-                // modelId is assigned above first because LoadDefaults reads the field, not the
-                // combo.
                 LoadDefaults();
                 this.NewButtonEnabled = true;
             }
@@ -170,33 +168,59 @@
 
         private void cmbCategory_ValueChanged(object sender, EventArgs e)
         {
-            // A DBNull value (an empty category entry) counts as 0, the same as no selection.
-            this.accountCategoryId = cmbCategory.Value == null || cmbCategory.Value == DBNull.Value ? 0 : (int)cmbCategory.Value;
-
             if (cmbModel.Value != null)
             {
-                // accountCategoryId is assigned above first for the same reason as in
-                // cmbModel_ValueChanged.
                 LoadDefaults();
             }
         }
 
-        /// <summary>
-        /// Replaces the grid's list with the defaults matching the category and model fields and
-        /// the warehouse combo; the planogram stays blank until a row is activated again.
+        private int SelectedModelId
+        {
+            get { return cmbModel.Value == null ? 0 : (int)cmbModel.Value; }
+        }
+
+        /// <summary>
+        /// A DBNull value (an empty category entry) counts as 0, the same as no selection.
+        /// </summary>
+        private int SelectedAccountCategoryId
+        {
+            get { return cmbCategory.Value == null || cmbCategory.Value == DBNull.Value ? 0 : (int)cmbCategory.Value; }
+        }
+
+        /// <summary>
+        /// Makes the three combo selections the current key. Only for moments when no existing
+        /// layout is open.
+        /// </summary>
+        private void UseSelectionAsKey()
+        {
+            this.accountCategoryId = SelectedAccountCategoryId;
+            this.warehouseId = cmbWarehouse.WarehouseId;
+            this.modelId = SelectedModelId;
+        }
+
+        /// <summary>
+        /// Replaces the grid's list with the defaults matching the three combos; the planogram
+        /// stays blank until a row is activated again.
         /// </summary>
         private void LoadDefaults()
         {
+            // Read from the combos, because the key fields may hold the ids of an activated row.
+            int searchCategoryId = SelectedAccountCategoryId;
+            int searchModelId = SelectedModelId;
+
             ClientProxy.Instance.PerformOperation(() =>
             {
                 //Load the Default planogram for the selected warehouse
-                var defaults = ClientProxy.Instance.GetDefaultPlanograms(this.accountCategoryId, this.modelId,
+                var defaults = ClientProxy.Instance.GetDefaultPlanograms(searchCategoryId, searchModelId,
                     cmbWarehouse.WarehouseId, this.modelCategoryId, false);
 
                 // Clears the planogram so it no longer shows a layout that is not in the new list.
                 planogram.Reset(false);
                 planogram.Refresh();
 
+                // Comes after the fetch, so a failed call leaves the open layout with its own key.
+                UseSelectionAsKey();
+
                 // Assigning the data source raises grid_InitializeLayout, which applies the
                 // GridHelper column changes to the new list.
                 this.grid.DataSource = defaults;
@@ -212,18 +236,17 @@
         }
 
         /// <summary>
-        /// Each activated row becomes the current record: its three key cells are copied into the
-        /// fields, then LoadRecord fetches the full layout with them.
+        /// Each row the user activates becomes the current record: its three key cells are copied
+        /// into the fields, then LoadRecord fetches the full layout with them.
         /// </summary>
         private void grid_AfterRowActivate(object sender, EventArgs e)
         {
-            if (grid.ActiveRow != null)
-            {
-                // A null key cell maps to 0. The ids from the row replace any ids taken from the
-                // combos.
-                this.accountCategoryId = grid.ActiveRow.Cells["AccountCategoryId"].Value == DBNull.Value ? 0 : (int)grid.ActiveRow.Cells["AccountCategoryId"].Value;
-                this.warehouseId = grid.ActiveRow.Cells["WarehouseId"].Value == DBNull.Value ? 0 : (int)grid.ActiveRow.Cells["WarehouseId"].Value;
-                this.modelId = grid.ActiveRow.Cells["ModelId"].Value == DBNull.Value ? 0 : (int)grid.ActiveRow.Cells["ModelId"].Value;
+            if (grid.ActiveRow != null && !isShowingSavedDefault)
+            {
+                // The ids from the row replace any ids taken from the combos.
+                this.accountCategoryId = GetRowId(grid.ActiveRow, "AccountCategoryId");
+                this.warehouseId = GetRowId(grid.ActiveRow, "WarehouseId");
+                this.modelId = GetRowId(grid.ActiveRow, "ModelId");
 
                 // LoadRecord ignores its key argument and uses the fields just set.
                 LoadRecord(null);
@@ -236,16 +259,13 @@
         {
             // A new default takes its key from the current combo selections, not from the grid
             // row.
-            this.accountCategoryId = cmbCategory.Value == null || cmbCategory.Value == DBNull.Value ? 0 : (int)cmbCategory.Value;
-            this.warehouseId = cmbWarehouse.WarehouseId;
-            this.modelId = cmbModel.Value == null ? 0 : (int)cmbModel.Value;
+            UseSelectionAsKey();
             base.OnNew();
         }
 
         /// <summary>
-        /// The ids are whichever were written last. For example, after picking model 5 and category
-        /// 2 with no row activated, modelId is 5 and accountCategoryId is 2, while warehouseId
-        /// keeps what row activation or OnNew last gave it.
+        /// The ids are those of the open layout. When the list was reloaded and no row has been
+        /// activated since, all three are the combo selections used for that list.
         /// </summary>
         protected override void OnAudit()
         {
@@ -370,12 +390,71 @@
                     ClientProxy.Instance.SaveDefaultPlanogram(this.modelId, this.warehouseId, this.accountCategoryId, 
                         machineLaneChangesXml);
 
-                    //Reload planogram
-                    LoadRecord(null);
+                    //Reload planogram and select it in the list
+                    ShowSavedDefault();
                 }
             }
 
             base.SaveRecord();
+        }
+
+        /// <summary>
+        /// Selects the grid row of the default just saved and reloads its layout. The list is
+        /// fetched again only when it has no such row, as after saving a new default.
+        /// </summary>
+        private void ShowSavedDefault()
+        {
+            int savedCategoryId = this.accountCategoryId;
+            int savedWarehouseId = this.warehouseId;
+            int savedModelId = this.modelId;
+
+            isShowingSavedDefault = true;
+            try
+            {
+                var row = FindDefaultRow(savedCategoryId, savedWarehouseId, savedModelId);
+                if (row == null && cmbModel.Value != null)
+                {
+                    LoadDefaults();
+                    row = FindDefaultRow(savedCategoryId, savedWarehouseId, savedModelId);
+                }
+
+                // With no matching row, no other default may stay highlighted.
+                grid.ActiveRow = row;
+            }
+            finally
+            {
+                isShowingSavedDefault = false;
+                // LoadDefaults replaces the key with the combo selections, so it is put back.
+                this.accountCategoryId = savedCategoryId;
+                this.warehouseId = savedWarehouseId;
+                this.modelId = savedModelId;
+            }
+
+            LoadRecord(null);
+        }
+
+        private Infragistics.Win.UltraWinGrid.UltraGridRow FindDefaultRow(int findCategoryId, int findWarehouseId, int findModelId)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Rows)
+            {
+                if (GetRowId(row, "AccountCategoryId") == findCategoryId
+                    && GetRowId(row, "WarehouseId") == findWarehouseId
+                    && GetRowId(row, "ModelId") == findModelId)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one key cell of a grid row; a null cell maps to 0.
+        /// </summary>
+        private static int GetRowId(Infragistics.Win.UltraWinGrid.UltraGridRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == DBNull.Value ? 0 : (int)value;
         }
 
         /// <summary>
